In mini-games all gamepads share one record of what is held down. A second pad can cancel or repeat the first one's input, and a pad unplugged with its d-pad held stays held. Each pad's d-pad and triggers should count separately, and unplugging a pad should release whatever it held. Every race should start with its triggers released. If the pad the player is using disconnects mid-race, the race should pause, after any open prompt or tutorial closes, unless the pad returns or the player has taken to the steering keys. The pointer query should also list each pad's holds and the pad in use.

The mini-game pad code remembers held inputs in two shared arrays. TrackMiniGamePad writes the d-pad into _padDpad, with slots 0 to 3 for up, down, left and right, and the trigger case of MiniGamePadEvent writes _padTriggerDown, slot 1 for the right trigger and slot 0 for the left. Neither looks at which device sent the event. With one pad that never leaves, this works. With two pads, or one that is unplugged, the arrays stop describing what anyone is holding.

The d-pad shows it most plainly. Pad 0 holds right, so slot 3 is true. Pad 1 taps right and lets go, and its release writes false into the same slot. Pad 0 is still held down, but the record says nothing is. With holds kept per device, pad 0 has its own right slot at true, pad 1 goes back to false, and the combined slot 3 stays true until pad 0 itself releases.

The triggers fail the other way round, by firing too often. Suppose pad 0 reports its right trigger at 0.9: was is false, 0.9 is at least 0.5, and Fire is pressed. Pad 1 then reports its resting right trigger at 0.0, which is below PadTriggerRelease as long as that threshold is positive, so the slot goes false. When pad 0 next reports 0.92 the code sees a fresh rising edge and presses Fire again, though the finger never moved off the trigger. Keeping the state per pad, the three events give one Fire: pad 0 goes from up to down once, pad 1 stays up, and 0.92 finds pad 0 already down.

Unplugging is a separate cause with the same root. The slot only clears when a release event arrives, and a pad that has gone sends none; I do not expect the engine to invent one. A d-pad held right at that moment leaves slot 3 true, and since MiniGameStick reads those slots back, a turret probably keeps swinging until another pad happens to press and release the same direction. So the record needs to know which pads still exist.

I considered simply ignoring events from every device but the first. That would fix the crosstalk, but it would silence a second pad that works today, and it would do nothing for the unplugged case. Asking the engine for each button's state every frame is the other option, but it would bypass the events this code is built on and would miss injected ones. A small record per device, filled from the same events, fits what is already here.

I keep _padDpad and _padTriggerDown as the combined view, rebuilt whenever a record changes. The stick code can go on reading _padDpad exactly as before, and anything else in the program that reads either array still gets a sensible answer. What has to be checked is whether some other code writes to them, for instance to clear them, because the next rebuild would overwrite that.

To notice a disconnect I compare the records with Input.GetConnectedJoypads. There is a trap here: input events can also be synthesised, and a device number that never belonged to real hardware will never appear in that list. Dropping every unlisted device would release injected holds at once. So a record is marked as seen the first time its device is listed, and only a seen device that later goes missing is dropped. An injected hold on an unplugged number therefore behaves as it does now.

UpdateMiniGamePointer is a good place to run that comparison. Its condition tests whether the world is paused, so it is evidently meant to run during a pause as well, and it probably runs once a frame. Checking there before the pointer mode is decided also means that, if the pause takes effect immediately, the pointer is given back in the same pass. The cost is one query for connected pads, and only while there is a record to watch or a lost pad still pending.

Clearing the holds stops the runaway steering, but it still leaves the player racing with a dead controller. The Back and Guide buttons already call world.MiniGamePause, so I use that same call when the pad in use disappears. I only make it when the world is not already paused, which avoids a second pause and also any trouble if the call turns out to toggle. The pad in use is the last one to press a button or push an axis to at least 0.5 either way; resting drift stays below that, so a spare pad on the desk does not claim the role.

Two situations need care around that pause. If the player has moved to the steering keys, losing the pad does not matter, so any nonzero key steer or vertical value forgets it. I make that test before the stick is mixed in, because afterwards a pad's own push would look like a key. And if a prompt, the tutorial or a save is holding the screen when the pad goes, the pause waits rather than being lost. If the same device number is connected again in the meantime, the wait is called off.

The prompt and tutorial test is now needed in a third place, and it already stands written out in both UpdateMiniGameInput and UpdateMiniGamePointer. I give it one name, MiniGameScreenFree, and use it in all three. The other conditions beside it, the console focus in one and the debug flag in the other, stay where they are, so neither existing decision changes.

Trigger state can also outlive a race. Trigger motion is handled in a method that takes the running world, so it probably only sees events during a mini-game. If a trigger is down when a race ends and released afterwards, its slot stays true, and on a pad whose triggers report only 0 or 1 the first pull of the next race is swallowed. StartMiniGame therefore releases the triggers of every record and forgets the pad in use. I leave the d-pad holds alone there, since a direction held going into the race should still count.

PointerQuery gains two lines after its existing three, one listing each pad with its holds and one naming the pad in use. They are added at the end so that whatever reads the first three finds them in the same order. The signatures of PointerQuery, StartMiniGame and MiniGamePadEvent stay as they are, so their callers need no change. One difference is intended: while one pad holds a trigger, a pull on another pad's trigger now counts as its own Fire, where the shared slot used to absorb it.

Tests should pin the two-pad d-pad case and the 0.9, 0.0, 0.92 trigger sequence with exactly one Fire. They should also cover an injected hold on a device that is never connected, which must survive the watch. With real or simulated disconnects, I want to see the holds cleared, one pause when the lost pad was in use, none when the steering keys were touched last, and a pause that waits for an open prompt to close.

@@ -161,6 +161,39 @@
 
     internal void InjectMiniGamePointer(Vector2 delta) => _miniGameMouse += delta;
 
+    /// <summary>What one pad holds down for the mini-games: its d-pad and its triggers.</summary>
+    sealed class MiniGamePadHolds
+    {
+        static readonly string[] DpadNames = { "up", "down", "left", "right" };
+        static readonly string[] TriggerNames = { "trigger_left", "trigger_right" };
+
+        // Same slots as _padDpad and _padTriggerDown
+        public readonly bool[] Dpad = new bool[4];
+        public readonly bool[] Triggers = new bool[2];
+
+        // Set once the device was listed as connected. Injected events can come from a device that
+        // never is, and those holds must not be taken for a lost pad's.
+        public bool Seen;
+
+        /// <summary>The held inputs joined by plus signs, or none.</summary>
+        public string Describe()
+        {
+            var held = new List<string>();
+            for (int i = 0; i < Dpad.Length; i++)
+                if (Dpad[i]) held.Add(DpadNames[i]);
+            for (int i = 0; i < Triggers.Length; i++)
+                if (Triggers[i]) held.Add(TriggerNames[i]);
+            return held.Count == 0 ? "none" : string.Join("+", held);
+        }
+    }
+
+    // The holds of every pad that sent mini-game input, by device
+    readonly Dictionary<int, MiniGamePadHolds> _miniGamePads = new();
+    // The pad the player last used in this race; null before any, and once the keys steer
+    int? _miniGamePadInUse;
+    // The pad in use that disconnected, until the race has paused for it
+    int? _miniGamePadLost;
+
     /// <summary>True while a mini-game is running.</summary>
     internal bool InMiniGame => _area?.World.InMiniGame == true;
 
@@ -200,6 +233,7 @@
                 return trackPenBodyCore.TryGetValue(core, out var body) ? body.BodyBoxHit(a, b) : null;
             };
         }
+        ResetMiniGamePads();
         // Pointer moves gathered before the start are dropped so the first frame does not jump.
         _miniGameMouse = Vector2.Zero;
         world.EndGameRequested += m => ConsoleLog.Print($"mini-game: EndGame({(m ? 1 : 0)})");
@@ -251,7 +285,7 @@
     {
         MiniGameInput input = default;
         // Keyboard and stick only while no prompt or tutorial holds the screen and the console has no focus
-        bool playing = !OpenPrompts.AnyOpen && _screens?.Tutorial?.IsShowing != true && !_dev.ConsoleFocused;
+        bool playing = MiniGameScreenFree && !_dev.ConsoleFocused;
         Vector2 pointerDelta = ReadMiniGamePointer() + _miniGameMouse;
         if (playing && _cameras.Orbit?.Keys is { } keys)
         {
@@ -265,6 +299,13 @@
                 + Axis("ArrowLeft", "ArrowRight"), -1f, 1f);
             input.Vertical = Math.Clamp(Axis("MGActionUp", "MGActionDown")
                 + Axis("ArrowUp", "ArrowDown"), -1f, 1f);
+            // Only the keys have been read so far. A player steering with them no longer depends on
+            // a pad, so losing one must not pause the race.
+            if (input.Steer != 0f || input.Vertical != 0f)
+            {
+                _miniGamePadInUse = null;
+                _miniGamePadLost = null;
+            }
             input.Fire = _miniGamePresses.Fire;
             input.Accelerate = _miniGamePresses.Accelerate;
             input.Brake = _miniGamePresses.Brake;
@@ -381,12 +422,17 @@
         ConsoleLog.Print($"mini-game: camera for input mode {world.MiniGameInputMode}");
     }
 
+    /// <summary>True while no prompt or tutorial holds the screen over the mini-game.</summary>
+    bool MiniGameScreenFree => !OpenPrompts.AnyOpen && _screens?.Tutorial?.IsShowing != true;
+
     void UpdateMiniGamePointer()
     {
+        // A lost pad can pause the race, so it is looked for before the pointer's mode is decided.
+        WatchMiniGamePads();
         // The mini-game owns the pointer only while all of these hold; otherwise the mode is null
         // and the pointer is shown again.
-        bool cursorShown = InMiniGame && !_saving && !_area.World.IsPaused && !OpenPrompts.AnyOpen
-                           && _screens?.Tutorial?.IsShowing != true && !_showDebug;
+        bool cursorShown = InMiniGame && !_saving && !_area.World.IsPaused && MiniGameScreenFree
+                           && !_showDebug;
         // Held at the window centre while a swoop or turret race runs; every other mini-game only hides it
         bool cursorCaptured = cursorShown && _area.World.MiniGame is { Type: 1 or 2 };
         SetMiniGamePointer(cursorShown
@@ -406,12 +452,14 @@
         ConsoleLog.Print($"mini-game: pointer {Input.MouseMode}");
     }
 
-    /// <summary>The pointer's state for the console.</summary>
+    /// <summary>The pointer's state for the console, followed by the mini-game pads'.</summary>
     internal void PointerQuery(List<string> lines)
     {
         lines.Add($"mouse_mode={Input.MouseMode}");
         lines.Add("minigame_pointer=" + (_miniGamePointer?.ToString() ?? "none"));
         lines.Add("cursor_shown=" + (_cursors?.Shown ?? "system"));
+        lines.Add("minigame_pads=" + DescribeMiniGamePads());
+        lines.Add("minigame_pad_in_use=" + (_miniGamePadInUse?.ToString() ?? "none"));
     }
 
     void UpdateSpeedBlur(float delta)
@@ -491,11 +539,42 @@
             $"pitch={Mathf.RadToDeg(Mathf.Asin(Math.Clamp(forward.Z, -1f, 1f))):0.00} layers={mcLayer}"));
     }
 
+    /// <summary>The holds kept for a pad, started empty on its first input.</summary>
+    MiniGamePadHolds PadHoldsOf(int device)
+    {
+        if (!_miniGamePads.TryGetValue(device, out var holds))
+            _miniGamePads[device] = holds = new MiniGamePadHolds();
+        return holds;
+    }
+
+    /// <summary>
+    /// Rebuilds the combined d-pad and trigger state: a slot is down while any pad holds it.
+    /// </summary>
+    void MergePadHolds()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            bool held = false;
+            foreach (var pad in _miniGamePads.Values) held |= pad.Dpad[i];
+            _padDpad[i] = held;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            bool held = false;
+            foreach (var pad in _miniGamePads.Values) held |= pad.Triggers[i];
+            _padTriggerDown[i] = held;
+        }
+    }
+
     void TrackMiniGamePad(InputEvent @event)
     {
-        // Slots are 0 up, 1 down, 2 left and 3 right, which MiniGameStick reads back.
-        if (@event is InputEventJoypadButton { ButtonIndex: JoyButton.DpadDown or JoyButton.DpadRight or JoyButton.DpadLeft or JoyButton.DpadUp } dpad)
-            _padDpad[dpad.ButtonIndex switch { JoyButton.DpadUp => 0, JoyButton.DpadDown => 1, JoyButton.DpadLeft => 2, _ => 3 }] = dpad.Pressed;
+        if (@event is not InputEventJoypadButton { ButtonIndex: JoyButton.DpadDown or JoyButton.DpadRight or JoyButton.DpadLeft or JoyButton.DpadUp } dpad)
+            return;
+        // Slots are 0 up, 1 down, 2 left and 3 right, which MiniGameStick reads back once the pads
+        // are merged.
+        int slot = dpad.ButtonIndex switch { JoyButton.DpadUp => 0, JoyButton.DpadDown => 1, JoyButton.DpadLeft => 2, _ => 3 };
+        PadHoldsOf(dpad.Device).Dpad[slot] = dpad.Pressed;
+        MergePadHolds();
     }
 
     System.Numerics.Vector2 MiniGameStick(int type)
@@ -522,6 +601,13 @@
 
     void MiniGamePadEvent(InputEvent @event, GameWorld world)
     {
+        if (ShowsPadUse(@event))
+        {
+            // The record is started here too, so a pad used only by its stick is watched as well.
+            PadHoldsOf(@event.Device);
+            _miniGamePadInUse = @event.Device;
+            _miniGamePadLost = null;
+        }
         switch (@event)
         {
             case InputEventJoypadButton { Pressed: true } button:
@@ -540,15 +626,91 @@
                 // A trigger presses when it crosses 0.5 and lets go only below PadTriggerRelease
                 int i = motion.Axis == JoyAxis.TriggerRight ? 1 : 0;
                 // Slot 1 is the right trigger and slot 0 the left. Fire is sent only on the rising
-                // edge, so holding a trigger never repeats it.
-                bool was = _padTriggerDown[i], now = was ? motion.AxisValue >= PadTriggerRelease : motion.AxisValue >= 0.5f;
-                _padTriggerDown[i] = now;
+                // edge of the pad's own trigger, so holding it never repeats, whatever another pad
+                // reports meanwhile.
+                var holds = PadHoldsOf(motion.Device);
+                bool was = holds.Triggers[i], now = was ? motion.AxisValue >= PadTriggerRelease : motion.AxisValue >= 0.5f;
+                holds.Triggers[i] = now;
+                if (now != was) MergePadHolds();
                 if (now && !was) MiniGamePress(world, MiniGameButton.Fire);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// True for input that shows a player at the pad: a button press, or an axis pushed at least half way.
+    /// </summary>
+    static bool ShowsPadUse(InputEvent @event) => @event is InputEventJoypadButton { Pressed: true }
+        || (@event is InputEventJoypadMotion motion && Math.Abs(motion.AxisValue) >= 0.5f);
+
+    /// <summary>
+    /// Readies the pads for a new race: triggers count as released and no pad is in use yet. The d-pad
+    /// keeps its holds, so a direction held into the race still counts.
+    /// </summary>
+    void ResetMiniGamePads()
+    {
+        foreach (var pad in _miniGamePads.Values)
+        {
+            pad.Triggers[0] = false;
+            pad.Triggers[1] = false;
+        }
+        MergePadHolds();
+        _miniGamePadInUse = null;
+        _miniGamePadLost = null;
+    }
+
+    /// <summary>
+    /// Drops the holds of pads that disconnected, and pauses the race when one of them was in use.
+    /// </summary>
+    void WatchMiniGamePads()
+    {
+        if (_miniGamePads.Count == 0 && _miniGamePadLost == null) return;
+        var connected = Input.GetConnectedJoypads();
+        List<int> gone = null;
+        foreach (var (device, holds) in _miniGamePads)
+        {
+            if (connected.Contains(device)) holds.Seen = true;
+            else if (holds.Seen) (gone ??= new List<int>()).Add(device);
+        }
+        // Dropped after the walk, since the dictionary cannot change under it
+        if (gone != null)
+            foreach (int device in gone) DropMiniGamePad(device);
+        if (_miniGamePadLost is { } lost) PauseForLostPad(connected.Contains(lost));
+    }
+
+    /// <summary>Forgets a disconnected pad, which sends no releases for what it held.</summary>
+    void DropMiniGamePad(int device)
+    {
+        _miniGamePads.Remove(device);
+        MergePadHolds();
+        ConsoleLog.Print($"mini-game: pad {device} disconnected");
+        if (_miniGamePadInUse != device) return;
+        _miniGamePadInUse = null;
+        if (InMiniGame) _miniGamePadLost = device;
+    }
+
+    /// <summary>
+    /// Pauses the race for the lost pad. While a save, prompt or tutorial is up the pause waits; a pad that
+    /// came back, a race that ended or one already paused needs none.
+    /// </summary>
+    void PauseForLostPad(bool returned)
+    {
+        if (returned || !InMiniGame || _area.World.IsPaused)
+        {
+            _miniGamePadLost = null;
+            return;
+        }
+        if (_saving || !MiniGameScreenFree) return;
+        ConsoleLog.Print($"mini-game: pausing, pad {_miniGamePadLost} was in use");
+        _miniGamePadLost = null;
+        _area.World.MiniGamePause();
+    }
+
+    /// <summary>Each pad's device and holds for the console; none before any pad input.</summary>
+    string DescribeMiniGamePads() => _miniGamePads.Count == 0 ? "none"
+        : string.Join(",", _miniGamePads.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value.Describe()}"));
+
     static void QuitSwoopRace(GameWorld world)
     {
         // The line is logged only when the quit takes effect.
